An item attached to a master can follow the master's left edge, its right edge or both, but the context menu only offers "Slave Item" as an on/off toggle. Users cannot see which edges an attached item follows, nor change it. While an item follows a master, its context menu should let the user choose left, right or both edges and show the current choice. The item must stay where it is when the choice changes. Its tooltip should also name the master and the followed edges, below any comment. Items without a master keep their present menu and tooltip.

The item already has the concept the user is missing. SlaveFollowMode distinguishes None, LeftEdge, RightEdge and BothEdges, and the SlaveMode property exposes the value per item. The context menu reduces all of this to one entry, "Slave Item", whose check mark is MasterItemToFollow != null. That answers whether the item is attached, but not how.

The tooltip does not help either. It returns DisplayText, or DisplayText plus a line break and the comment when there is one. An item that follows only the left edge of its master and one that follows both edges therefore look identical here, although they should behave differently when the master is resized. The mode is presumably chosen when the item gets attached, and from this menu there is no way to correct that choice.

I want the choice beside the toggle it qualifies, so a submenu right after "Slave Item" is the natural place. It only appears while MasterItemToFollow is not null. I could show it permanently and grey it out, but an unattached item has no edges to follow, and every item's menu would grow by an entry that mostly does nothing. The menu's own summary already describes "Mark items in range" as appearing only on masters, so a conditional entry fits the existing habit. Coming last, it also leaves the order of the existing entries alone.

The alternative is to turn "Slave Item" itself into a submenu with None, left, right and both. I decide against it because that entry is currently a single click that attaches or detaches, and changing it would break the habit of anyone who uses it. It would also mix two questions: whether there is a master, and which of its edges matter. Detaching stays the job of the toggle.

That is also why None is not offered in the submenu. An item that has a master but mode None is a half state: attached by its link, following nothing by its mode. The utility that moves slave items asserts at one point that the mode is BothEdges, probably after dealing with the single edges, so writing None onto an attached item could well trip it. If an item somehow carries None already, the submenu simply shows no check mark and the user can pick a real mode. The list of offered modes sits next to the enum, so the reason for the omission is easy to find.

The less obvious part is the offsets. Elsewhere in the program the left offset is recorded as the item's start minus the master's start, and the right offset as the item's end minus the master's end. If only the mode changes, the newly followed edge may be governed by an offset recorded earlier, at a time when that edge was not being kept in step. I still have to check how often the utility rewrites both values, but I do not want the correctness of a menu click to depend on it.

A concrete case shows the risk. Take a master from 2 to 10 and an attached item from 3 to 5, which gives a left offset of 1 and a right offset of -5. The item follows the left edge only, and the master is stretched to end at 12. The item stays at 3 to 5, so its true right offset is now -7. If the mode became BothEdges with -5 still stored, the next time the master drives its slaves the item's end would land at 12 - 5 = 7 and the item would silently grow. Recording both offsets at the moment of the switch gives 1 and -7, and the end stays at 5.

So the handler writes the offsets first and the mode last. Every write to extra data probably raises a change event, so the order matters in principle: anything reacting in between sees offsets that describe the item's actual position, under either the old or the new mode. I write both offsets regardless of the chosen mode, because it is simpler and because a later switch then starts from values that were at least true once. The arithmetic goes in a small helper beside the offset properties, using the same definitions as the rest of the program.

The change runs inside RaiseBeginningChanges and RaiseEndedChanges on the SequenceEntityWrapper. As far as I can infer, that makes the two offsets and the mode one step for the user instead of three. I keep the class's pattern of calling RaiseEndedChanges outside the if. Before any of that, the handler returns when the picked mode is already the current one, so choosing the checked entry starts no change. It also returns when the master can no longer be resolved, since a menu can stay open while the scene changes underneath it.

One language detail needs care when building the entries. Each entry's click handler captures the mode it stands for. Under older C# compilers a foreach variable is shared between iterations, and every entry would then select the last mode, BothEdges. Copying the variable inside the loop avoids this whichever compiler builds the project, so I do that and say why in a short comment. The submenu is built in its own method, which keeps the iterator in GetContextCommands short.

For the tooltip I add one line after the comment. Suppose DisplayText is "Fade", the comment is "check timing", the master is called "Intro" and the mode is LeftEdge. Today the result is "Fade" and "check timing" on two lines. Afterwards a third line reads "Follows Intro (Left Edge)". Without a comment, the master line directly follows "Fade". With no master, the result is exactly what it is now in both cases, including plain DisplayText when the comment is empty. If the stored mode is None, the line is just "Follows Intro", because putting an edge in brackets would be untrue.

The edge names in the tooltip and the submenu should be the same words, so both go through one function that maps a mode to its text. I prefer that to calling ToString on the enum, since "LeftEdge" reads like code, and the enum names are best left alone because they may well be what ends up in saved scenes. The function falls back to the enum name for anything it has no wording for. Nothing about the stored data changes: the new command only sets properties that already exist.

Derived item types can override GetContextCommands; the active camera item does, for example. Types that include the base sequence get the submenu without further work, and any type that replaces it outright does not. The same holds for overrides of Tooltip. I think that is right, because such a type has already decided not to show the base behaviour, but it is worth a look at each override to confirm that the submenu turns up where users would expect it.

A test should pin down the menu first: no "Follow Master Edges" entry on an unattached item, and three entries on an attached one with only the current mode checked. Then, with the numbers above, switching from LeftEdge to BothEdges should leave Start at 3 and End at 5 and store offsets of 1 and -7. Clicking each entry in turn should set the mode that entry names, which guards the captured loop variable. Finally the tooltip should be checked with and without a comment, with and without a master, and once with mode None.

@@ -279,7 +279,8 @@
         /// <summary>
         /// The Master toggle is disabled while the item follows a master. "Mark items in range"
         /// appears only on masters. The Slave toggle is enabled only when a master range contains
-        /// this item and the item is not itself a master.
+        /// this item and the item is not itself a master. "Follow Master Edges" appears only while
+        /// the item follows a master.
         /// </summary>
         public virtual IEnumerable<ToolStripItem> GetContextCommands()
         {
@@ -296,17 +297,28 @@
 
             bool isInMasterRange = sequenceWrapper.MasterItemUtility.FindMasterRangeForItem(this) != null && !IsMasterItem;
             yield return new ToolStripMenuItem("Slave Item", null, ToggleSlaveItem) { Checked = (MasterItemToFollow != null), Enabled = isInMasterRange };
+
+            if (MasterItemToFollow != null)
+            {
+                yield return CreateFollowEdgesMenu();
+            }
         }
 
         public virtual string Tooltip
         {
             get
             {
+                string tooltip = DisplayText;
+
                 string comment = Comment;
                 if (!string.IsNullOrEmpty(comment))
-                    return DisplayText + "\n" + comment;
-
-                return DisplayText;
+                    tooltip += "\n" + comment;
+
+                string masterDescription = GetMasterDescription();
+                if (!string.IsNullOrEmpty(masterDescription))
+                    tooltip += "\n" + masterDescription;
+
+                return tooltip;
             }
         }
 
@@ -330,6 +342,46 @@
                     // Stores null under the follow key, detaching from the master.
                     MasterItemToFollow = null;
                 }
+            }
+
+            sequenceWrapper.RaiseEndedChanges();
+        }
+
+        /// <summary>
+        /// Builds one entry per selectable mode and checks the current one. If the current mode is
+        /// None, no entry is checked.
+        /// </summary>
+        private ToolStripMenuItem CreateFollowEdgesMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Follow Master Edges");
+            SlaveFollowMode currentMode = SlaveMode;
+
+            foreach (SlaveFollowMode mode in selectableSlaveModes)
+            {
+                // Each handler needs its own copy; older compilers share the loop variable.
+                SlaveFollowMode entryMode = mode;
+                menu.DropDownItems.Add(new ToolStripMenuItem(GetSlaveModeText(entryMode), null, (sender, e) => ChangeSlaveMode(entryMode)) { Checked = (entryMode == currentMode) });
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Does nothing when the mode is already set or the master is gone by now.
+        /// </summary>
+        private void ChangeSlaveMode(SlaveFollowMode newMode)
+        {
+            ItemBase masterItem = MasterItemToFollow as ItemBase;
+            if (masterItem == null || newMode == SlaveMode)
+                return;
+
+            SequenceEntityWrapper sequenceWrapper = ((EntityWrapper)Track).SequenceEntityWrapper;
+
+            if (sequenceWrapper.RaiseBeginningChanges("Change Followed Edges"))
+            {
+                // The offsets go first, so a newly followed edge starts from where it is now.
+                UpdateMasterOffsets(masterItem);
+                SlaveMode = newMode;
             }
 
             sequenceWrapper.RaiseEndedChanges();
@@ -518,6 +570,16 @@
             }
         }
         
+        /// <summary>
+        /// Records the current distance of both edges to the master, e.g. an item from 3 to 5 under
+        /// a master from 2 to 12 gives 1 and -7.
+        /// </summary>
+        private void UpdateMasterOffsets(ItemBase masterItem)
+        {
+            LeftEdgeMasterOffset = Start - masterItem.Start;
+            RightEdgeMasterOffset = End - masterItem.End;
+        }
+
         public SlaveFollowMode SlaveMode
         {
             get
@@ -543,6 +605,44 @@
         }
 
         /// <summary>
+        /// Modes offered in the context menu. None is left out, because an item that should follow
+        /// nothing is detached with the Slave toggle instead.
+        /// </summary>
+        private static readonly SlaveFollowMode[] selectableSlaveModes =
+        {
+            SlaveFollowMode.LeftEdge,
+            SlaveFollowMode.RightEdge,
+            SlaveFollowMode.BothEdges
+        };
+
+        private static string GetSlaveModeText(SlaveFollowMode mode)
+        {
+            switch (mode)
+            {
+                case SlaveFollowMode.LeftEdge: return "Left Edge";
+                case SlaveFollowMode.RightEdge: return "Right Edge";
+                case SlaveFollowMode.BothEdges: return "Both Edges";
+                default: return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip line such as "Follows Intro (Left Edge)"; empty when there is no master.
+        /// </summary>
+        private string GetMasterDescription()
+        {
+            ItemBase masterItem = MasterItemToFollow as ItemBase;
+            if (masterItem == null)
+                return "";
+
+            SlaveFollowMode mode = SlaveMode;
+            if (mode == SlaveFollowMode.None)
+                return "Follows " + masterItem.entity.Name;
+
+            return string.Format("Follows {0} ({1})", masterItem.entity.Name, GetSlaveModeText(mode));
+        }
+
+        /// <summary>
         /// Shared by all items. It enforces one item per entity, is filled by the constructor,
         /// emptied by Dispose, and read by GetItemFromEntity and MasterItemToFollow.
         /// </summary>
